The pig skin table is spelled out by hand as 77 separate assignments, even though every name follows a fixed pattern: a stem per cosmetic set plus a suffix per pig kind and status. Adding a set means writing eleven near-identical lines in four blocks, and a typo there goes unnoticed. Any kind and status pair that was never written, such as red with helmet or character with burped, makes the lookup return null, which then goes straight to the Spine skeleton. The table should be defined once per set and per kind. Every valid combination should produce a real skin name, falling back to the set's normal look. Callers also need a way to tell whether a combination has a name of its own.

Today the constructor writes each filled cell of the `string[4,7,6]` table with its own statement. There are 35 character cells and 14 each for pink, red and yellow, 77 names in all. `GetSkin` then indexes the table with `pigType`, `skinType` and `statusType`. The names are not arbitrary. Each character name is a set stem ("Chancho", "Oveja", "Ninja", "Ladron", "ChanchoOvni", "Chef", "Faraon") followed by "Burp", "Helmet", "Normal", "PreBurp" or "Scared". Pink, red and yellow share a second list of stems ("Chancho", "Lobo", "Dragon", "Policia", "Astronauta", "Cupcake", "Momia"). Pink appends "Stupid" or "StupidGreen", red appends "RedNormal" or "RedGreen", and yellow appends "YellowNormal" or "YellowGreen". The existing comments already say as much: yellow "repeats red's layout set by set". The structure is really two short lists and a small grid, but it is written out as a flat wall of assignments.

That wall is what makes the class awkward to extend. A new member of `skinsTypes` needs five character lines, two pink, two red and two yellow, each with three enum casts. Nothing checks that every block got its entry or that each string matches the pattern. A set stem misspelled in one of the eleven lines produces a name that exists nowhere in the Spine data. So does one suffix out of pattern. That mistake only shows up when that pig is drawn.

The second problem is the 91 cells that stay null. The comment inside `GetSkin` states it plainly: "A combination never written, such as red with helmet, returns null rather than throwing." Callers pass that result straight through. `HeroAction` and `PigController` both call `skeleton.SetSkin(skinManager.GetSkin())`. `Pig` copies its own `pigType` field into the manager, and `Hero` sets the character kind with `burping`. A null skin name handed to the Spine runtime is probably an error there, not a harmless no-op. Even if it is not, a pig kind showing no skin is worse than showing its normal one. The only status the table defines for every kind is `normal`, so that is the natural fallback.

I want the table built from data that mirrors the pattern. There will be two static stem arrays in `skinsTypes` order: one for the character kind, one for the red, yellow and pink kinds. There will also be a `[4,6]` suffix grid, with rows in `pigsTypes` order and columns in `statusTypes` order. A null suffix marks a status the kind has no name for. The constructor then loops over the three dimensions of `skinsList` and writes `stem + suffix` wherever the suffix is not null. The loop bounds come from `skinsList.GetLength`, so the `[4,7,6]` sizes stay the single statement of the table's shape.

The code suggests another option: a switch per kind that builds the name on demand inside `GetSkin`, with no table at all. I prefer to keep the table. The class comment describes the table-plus-index model, and the field comments document the sizes and the `IndexOutOfRangeException` for out-of-range enum values. Keeping the table means `GetSkin` still fails the same way for a bad cast, and the constructor is still where names are decided. A string concatenation per cell at construction costs little more than the 77 literal assignments cost now.

I also considered moving the table to a static field so it is built once. That is a separate concern, and the existing comments describe the per-instance rebuild as intended, so I leave it alone. The stems and suffixes are static and readonly. Only the filled table stays per instance.

I check the names cell by cell against the present lines. Character, normal set, burping gives "Chancho" + "Burp" = "ChanchoBurp". Character with ufo and helmet gives "ChanchoOvni" + "Helmet" = "ChanchoOvniHelmet". Pink with sheep and burped gives "Lobo" + "StupidGreen" = "LoboStupidGreen". Red with chef and burped gives "Cupcake" + "RedGreen" = "CupcakeRedGreen". Yellow with faraon and normal gives "Momia" + "YellowNormal" = "MomiaYellowNormal". The counts also match. The character row has five non-null suffixes across seven stems, which gives 35. Each of the other rows has two, which gives 14 each. The total stays 77 and the 91 null cells stay where they are. Every name a caller gets today for a written cell is the same string afterwards.

Now the fallback. `GetSkin` reads the requested cell. If it is null, it reads the same kind and set with `statusTypes.normal` instead. Take red, normal set, helmet. Today cell [0,0,1] is null and `GetSkin` returns null. Under the new lines it falls back to [0,0,0] and returns "ChanchoRedNormal". Character, ninja, burped reads [3,2,5]. That is null today, and under the new lines it gives "NinjaNormal". Character, ninja, helmet reads [3,2,1] and gives "NinjaHelmet" both before and after, because that cell is filled. The `normal` column is filled for every kind and set, so the fallback never yields null for in-range values. Out-of-range values still throw from the first index, as the `skinsList` comment promises.

The fallback does hide whether a name was really defined. Some caller may want to know, for example to avoid switching to a status the current kind cannot show. For that I add `HasOwnSkin`, which reports whether the current triple has its own cell. It indexes exactly as `GetSkin` does, so it throws on the same out-of-range values and agrees with the fallback decision.

Several comments become false or incomplete and must be mended. The file header now has to say the table is built from stems and suffixes, and that a missing status gives the set's normal name. The `skinsTypes` summary says a new member "needs a larger table". It now also needs an entry in both stem lists, and I say so. The `pigsTypes` summary should mention that its order indexes the suffix rows. The `statusTypes` summary should say that an unfilled status reads as normal. The constructor summary keeps its counts, which still hold, and its note about the per-instance rebuild. The comment inside `GetSkin` about red with helmet returning null changes to describe the fallback cell. The character-burped comment at the top of the constructor disappears along with the assignments it annotated. Its content moves into the suffix grid as a null entry and into the header sentence.

Nothing outside the class has to change. The property names, the three enums and their order, the static `currentSkin` and `tmpStatusType` are untouched, and `GetSkin` keeps its signature. Enumerating `skinsTypes` with `Enum.GetValues` still sees the same seven members. The only difference a caller can observe is the one the task asks for: non-null names where null came back before.

A test should pin down several things. First, all 77 previously written cells produce identical strings; a loop comparing against the old literal list is the clearest way. Second, every in-range triple produces a non-null result. Third, red with helmet gives "ChanchoRedNormal", and character with faraon and burped gives "FaraonNormal". Fourth, `HasOwnSkin` is true exactly for the 77 filled cells. Fifth, a stem array shorter than `skinsTypes` makes construction throw, not silently skip a set.

@@ -1,9 +1,10 @@
 /*
  * Looks up the Spine skin name for a pig from three enum coordinates: pig kind, cosmetic set and
- * current status. The constructor fills a fixed three-dimensional table once per instance, and
- * GetSkin indexes it with the current property values. Callers therefore set statusType (and
- * pigType and skinType) first, then call GetSkin. The character kind has five named statuses per
- * set, while red, yellow and pink have only normal and burped.
+ * current status. The constructor fills a fixed three-dimensional table once per instance from
+ * one name stem per set and one suffix per kind and status, and GetSkin indexes it with the
+ * current property values. Callers therefore set statusType (and pigType and skinType) first,
+ * then call GetSkin. The character kind has five named statuses per set, while red, yellow and
+ * pink have only normal and burped; any other status gives the set's normal name.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The seven members match the table's second dimension and their integer values index it.
-	/// Adding or reordering members shifts every lookup and needs a larger table.
+	/// Adding or reordering members shifts every lookup and needs a larger table and a matching
+	/// entry in both lists of set stems.
 	/// </summary>
 	public enum skinsTypes
 	{
@@ -29,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// The four kinds form the first dimension. Character is the only kind given helmet, burping,
-	/// preBurping and scared names.
+	/// The four kinds form the first dimension and, in the same order, the rows of the status
+	/// suffixes. Character is the only kind given helmet, burping, preBurping and scared names.
 	/// </summary>
 	public enum pigsTypes
 	{
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// The six statuses form the third dimension. burped is filled only for red, yellow and pink;
-	/// the other statuses except normal are filled only for character.
+	/// the other statuses except normal are filled only for character. An unfilled status reads as
+	/// normal in GetSkin.
 	/// </summary>
 	public  enum statusTypes
 	{
@@ -86,146 +89,90 @@
 	private string[,,] skinsList = new string[4,7,6];
 
 	/// <summary>
-	/// Writes 35 character cells (7 sets by 5 statuses) plus 14 cells each for pink, red and yellow
-	/// (7 sets by normal and burped), 77 names in all. The remaining 91 of the 168 cells stay null,
-	/// and the table is rebuilt for every new PigSkin.
+	/// Name stem of each set for the character kind, in skinsTypes order.
+	/// </summary>
+	private static readonly string[] characterSetNames = new string[] {
+		"Chancho",     // normal
+		"Oveja",       // sheep
+		"Ninja",       // ninja
+		"Ladron",      // thief
+		"ChanchoOvni", // ufo
+		"Chef",        // chef
+		"Faraon",      // faraon
+	};
+
+	/// <summary>
+	/// Name stem of each set for the red, yellow and pink kinds, in skinsTypes order. These differ
+	/// from the character stems; for example sheep is "Lobo" and chef is "Cupcake".
+	/// </summary>
+	private static readonly string[] pigSetNames = new string[] {
+		"Chancho",    // normal
+		"Lobo",       // sheep
+		"Dragon",     // ninja
+		"Policia",    // thief
+		"Astronauta", // ufo
+		"Cupcake",    // chef
+		"Momia",      // faraon
+	};
+
+	/// <summary>
+	/// Suffix appended to the set stem, per kind (rows in pigsTypes order) and status (columns in
+	/// statusTypes order). A null suffix means the kind has no name of its own for that status;
+	/// character has none for burped.
+	/// </summary>
+	private static readonly string[,] statusSuffixes = new string[,] {
+		// normal,        helmet,   burping, preBurping, scared,   burped
+		{ "RedNormal",    null,     null,    null,       null,     "RedGreen" },    // red
+		{ "YellowNormal", null,     null,    null,       null,     "YellowGreen" }, // yellow
+		{ "Stupid",       null,     null,    null,       null,     "StupidGreen" }, // pink
+		{ "Normal",       "Helmet", "Burp",  "PreBurp",  "Scared", null },          // character
+	};
+
+	/// <summary>
+	/// Fills the table from the set stems and the status suffixes: 35 character cells (7 sets by 5
+	/// statuses) plus 14 cells each for pink, red and yellow (7 sets by normal and burped), 77 names
+	/// in all. The remaining 91 of the 168 cells stay null, and the table is rebuilt for every new
+	/// PigSkin.
 	/// </summary>
 	public PigSkin ()
 	{
-		// No burped cell is written for character, so character with burped returns null.
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.normal, (int)statusTypes.burping] = "ChanchoBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.normal, (int)statusTypes.helmet] = "ChanchoHelmet";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.normal, (int)statusTypes.normal] = "ChanchoNormal";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.normal, (int)statusTypes.preBurping] = "ChanchoPreBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.normal, (int)statusTypes.scared] = "ChanchoScared";
-
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.sheep, (int)statusTypes.burping] = "OvejaBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.sheep, (int)statusTypes.helmet] = "OvejaHelmet";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.sheep, (int)statusTypes.normal] = "OvejaNormal";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.sheep, (int)statusTypes.preBurping] = "OvejaPreBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.sheep, (int)statusTypes.scared] = "OvejaScared";
-		
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ninja, (int)statusTypes.burping] = "NinjaBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ninja, (int)statusTypes.helmet] = "NinjaHelmet";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ninja, (int)statusTypes.normal] = "NinjaNormal";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ninja, (int)statusTypes.preBurping] = "NinjaPreBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ninja, (int)statusTypes.scared] = "NinjaScared";
-		
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.thief, (int)statusTypes.burping] = "LadronBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.thief, (int)statusTypes.helmet] = "LadronHelmet";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.thief, (int)statusTypes.normal] = "LadronNormal";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.thief, (int)statusTypes.preBurping] = "LadronPreBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.thief, (int)statusTypes.scared] = "LadronScared";
-		
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ufo, (int)statusTypes.burping] = "ChanchoOvniBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ufo, (int)statusTypes.helmet] = "ChanchoOvniHelmet";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ufo, (int)statusTypes.normal] = "ChanchoOvniNormal";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ufo, (int)statusTypes.preBurping] = "ChanchoOvniPreBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.ufo, (int)statusTypes.scared] = "ChanchoOvniScared";
-		
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.chef, (int)statusTypes.burping] = "ChefBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.chef, (int)statusTypes.helmet] = "ChefHelmet";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.chef, (int)statusTypes.normal] = "ChefNormal";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.chef, (int)statusTypes.preBurping] = "ChefPreBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.chef, (int)statusTypes.scared] = "ChefScared";
-		
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.faraon, (int)statusTypes.burping] = "FaraonBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.faraon, (int)statusTypes.helmet] = "FaraonHelmet";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.faraon, (int)statusTypes.normal] = "FaraonNormal";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.faraon, (int)statusTypes.preBurping] = "FaraonPreBurp";
-		skinsList[(int)pigsTypes.character,(int)skinsTypes.faraon, (int)statusTypes.scared] = "FaraonScared";
-		
-		// Pink, red and yellow use names per set that differ from the character block; for
-		// example, pink with sheep gives "LoboStupid" and red with sheep gives "LoboRedNormal".
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.normal, (int)statusTypes.burped] = "ChanchoStupidGreen";
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.normal, (int)statusTypes.normal] = "ChanchoStupid";
-
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.sheep, (int)statusTypes.burped] = "LoboStupidGreen";
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.sheep, (int)statusTypes.normal] = "LoboStupid";
-		
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.ninja, (int)statusTypes.burped] = "DragonStupidGreen";
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.ninja, (int)statusTypes.normal] = "DragonStupid";
-		
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.thief, (int)statusTypes.burped] = "PoliciaStupidGreen";
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.thief, (int)statusTypes.normal] = "PoliciaStupid";
-		
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.ufo, (int)statusTypes.burped] = "AstronautaStupidGreen";
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.ufo, (int)statusTypes.normal] = "AstronautaStupid";
-		
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.chef, (int)statusTypes.burped] = "CupcakeStupidGreen";
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.chef, (int)statusTypes.normal] = "CupcakeStupid";
-		
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.faraon, (int)statusTypes.burped] = "MomiaStupidGreen";
-		skinsList[(int)pigsTypes.pink,(int)skinsTypes.faraon, (int)statusTypes.normal] = "MomiaStupid";
-		
-		//Red Chancho
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.normal, (int)statusTypes.burped] = "ChanchoRedGreen";
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.normal, (int)statusTypes.normal] = "ChanchoRedNormal";
-		
-		//Red Lobo
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.sheep, (int)statusTypes.burped] = "LoboRedGreen";
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.sheep, (int)statusTypes.normal] = "LoboRedNormal";
-		
-		//Red Dragon
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.ninja, (int)statusTypes.burped] = "DragonRedGreen";
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.ninja, (int)statusTypes.normal] = "DragonRedNormal";
-		
-		//Red Policia
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.thief, (int)statusTypes.burped] = "PoliciaRedGreen";
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.thief, (int)statusTypes.normal] = "PoliciaRedNormal";
-		
-		//Red Astronauta
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.ufo, (int)statusTypes.burped] = "AstronautaRedGreen";
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.ufo, (int)statusTypes.normal] = "AstronautaRedNormal";
-		
-		//Red Cup
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.chef, (int)statusTypes.burped] = "CupcakeRedGreen";
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.chef, (int)statusTypes.normal] = "CupcakeRedNormal";
-		
-		//Red Momia
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.faraon, (int)statusTypes.burped] = "MomiaRedGreen";
-		skinsList[(int)pigsTypes.red,(int)skinsTypes.faraon, (int)statusTypes.normal] = "MomiaRedNormal";
-		
-		//Yellow Chancho
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.normal, (int)statusTypes.burped] = "ChanchoYellowGreen";
-		// Yellow repeats red's layout set by set, with Yellow in place of Red in each name.
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.normal, (int)statusTypes.normal] = "ChanchoYellowNormal";
-		
-		//Yellow Lobo
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.sheep, (int)statusTypes.burped] = "LoboYellowGreen";
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.sheep, (int)statusTypes.normal] = "LoboYellowNormal";
-		
-		//Yellow Dragon
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.ninja, (int)statusTypes.burped] = "DragonYellowGreen";
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.ninja, (int)statusTypes.normal] = "DragonYellowNormal";
-		
-		//Yellow Policia
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.thief, (int)statusTypes.burped] = "PoliciaYellowGreen";
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.thief, (int)statusTypes.normal] = "PoliciaYellowNormal";
-		
-		//Yellow Astronauta
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.ufo, (int)statusTypes.burped] = "AstronautaYellowGreen";
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.ufo, (int)statusTypes.normal] = "AstronautaYellowNormal";
-		
-		//Yellow Cup
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.chef, (int)statusTypes.burped] = "CupcakeYellowGreen";
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.chef, (int)statusTypes.normal] = "CupcakeYellowNormal";
-		
-		//Yellow Momia
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.faraon, (int)statusTypes.burped] = "MomiaYellowGreen";
-		skinsList[(int)pigsTypes.yellow,(int)skinsTypes.faraon, (int)statusTypes.normal] = "MomiaYellowNormal";		
-		
+		for (int pig = 0; pig < skinsList.GetLength(0); pig++)
+		{
+			string[] stems = (pig == (int)pigsTypes.character) ? characterSetNames : pigSetNames;
+			for (int skin = 0; skin < skinsList.GetLength(1); skin++)
+			{
+				for (int status = 0; status < skinsList.GetLength(2); status++)
+				{
+					string suffix = statusSuffixes[pig, status];
+					if (suffix != null)
+						skinsList[pig, skin, status] = stems[skin] + suffix;
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Gets the skin.
+	/// Gets the skin. When the kind has no name of its own for the current status, the set's
+	/// normal name is returned instead, so every in-range combination gives a name.
 	/// </summary>
 	/// <returns>The skin.</returns>
 	public string GetSkin()
 	{
 		// Example: character (3), ninja (2) and helmet (1) read cell [3,2,1], which holds
-		// "NinjaHelmet". A combination never written, such as red with helmet, returns null rather
-		// than throwing.
-		return skinsList[(int)pigType,(int)skinType,(int)statusType]; 
+		// "NinjaHelmet". A combination never written, such as red with helmet in the normal set at
+		// [0,0,1], falls back to the normal cell [0,0,0] and gives "ChanchoRedNormal".
+		string name = skinsList[(int)pigType,(int)skinType,(int)statusType];
+		if (name == null)
+			name = skinsList[(int)pigType,(int)skinType,(int)statusTypes.normal];
+		return name;
+	}
+
+	/// <summary>
+	/// True when the current kind, set and status have a name of their own, false when GetSkin
+	/// falls back to the set's normal name.
+	/// </summary>
+	public bool HasOwnSkin()
+	{
+		return skinsList[(int)pigType,(int)skinType,(int)statusType] != null;
 	}
 }
